The end-of-battle screen pays out coins, but the player never learns how many. The amount is rolled only when Back or PlayAgain is pressed, and the scene changes straight away, so the upgraded coin multiplier has no visible effect where it matters. The two button handlers also repeat the same payout, save and HP-reset steps line for line, so any change to the reward has to be made twice. The end screen should be able to show the coins about to be granted before the player chooses. The amount shown must be exactly the amount paid. Both buttons must keep their current payout, saving and scene targets.

Today OnGoBack and OnReturnPlay each compute coinstoadd as Random.Range(5, 15) times CoinMultiplier. Each adds that to StateNameController.Coins, saves through SavingSystem.SavePlayer, resets both HPs to 100 and loads a scene, 0 or 8. The two bodies match in every statement except the scene index. The roll happens inside the click handler, and the scene load follows immediately, so nothing ever shows the rolled number. The player buys coin upgrades and then sees only the total jump later in the main menu's CoinsText.

To show the reward before the click, the roll has to happen earlier and be kept. If the label and the payout rolled separately, the screen could show one number and the player could receive another. So I want a single roll per end screen, stored in coinstoadd, with a flag saying it has already been rolled. A small RollReward method does this. It rolls only when rewardRolled is false and returns coinstoadd either way. Because each end screen gets a fresh CoinSystem when the scene loads, the flag starts false for every battle.

The end screen's Start is the natural place to roll and display the value. Start already branches on MainMenuScene, so I add an else branch for the non-menu case. It calls RollReward and, if a RewardText label is assigned, writes "+" followed by the amount. The scene builder creates the end screen's CoinSystem without assigning a reward label, and likely other setups do the same. The label therefore has to be optional, and the null check keeps those screens working exactly as before. The main menu branch is untouched, and so is Update, which still refreshes CoinsText only when MainMenuScene is true.

I also want the payout to stay correct if a button handler runs without Start having run first, for example when something calls OnGoBack directly on a fresh component. That is why the roll is lazy. GrantReward asks RollReward for the amount instead of reading coinstoadd. If Start already rolled, it reuses that value. Otherwise it rolls now, which is exactly today's behaviour. Callers that only set CoinSystem.CoinMultiplier and then trigger a payout get the same range of results as before.

The duplication goes at the same time. GrantReward holds the add, the save and the HP reset, together with the existing comment explaining why both HPs go back to 100 before NewController.Start scales them. OnGoBack and OnReturnPlay shrink to GrantReward followed by their own LoadScene call, with 0 and 8 kept as they are. I considered keeping the two bodies and just replacing the Random.Range line in each. That would leave the reward logic in two places, which is the awkwardness that makes this feature harder than it should be.

The range comment moves into RollReward, where the roll now lives, and gets a line on why the roll happens once. The doc comment on CoinMultiplier says it scales "both end-of-battle rewards below". After the change there is one reward shared by both buttons, so I reword it. CoinMultiplier itself stays a public static int with the same name and default. Other scripts write to it directly, the save data reads it, and none of that changes.

Take CoinMultiplier = 3 and StateNameController.Coins = 100. Today, pressing Back with a roll of 9 gives coinstoadd 27 and Coins 127, and nothing on screen shows 27. After the change, the end screen's Start rolls 9 and stores 27, and a RewardText, if one is wired up, reads "+27". Pressing Back then adds that same 27, giving 127, saves 127 and loads scene 0. With CoinMultiplier = 1 and no label, Start rolls something between 5 and 14 and shows nothing. Pressing PlayAgain adds that stored amount, saves, and loads scene 8, just as today apart from when the roll happens.

The roll now happens at Start rather than at the click. The multiplier could only differ between those moments if something changed CoinMultiplier while the end screen is open. Upgrades are bought from other screens, so this is probably not a concern in practice. The flag is per component, so a second button press on the same screen would not roll again. The payout would be the same amount either way, as it already would be with today's code apart from the random value.

A test should pin down that, after Start on a non-menu CoinSystem, OnGoBack raises Coins by the same amount the label shows. It should check that the amount falls between 5 and 14 times CoinMultiplier. It should also check that calling OnReturnPlay on a component whose Start never ran still adds a reward in that range, and that an end screen without a RewardText does not fail in Start.

@@ -11,33 +11,26 @@
     public bool MainMenuScene;
     /// <summary>
     /// Static so the loaded coin upgrade level survives scene loads; it scales both end-of-battle
-    /// rewards below.
+    /// reward below, which both end-screen buttons grant.
     /// </summary>
     public static int CoinMultiplier = 1;
     private int CoinsToSave;
     private int coinstoadd;
     public TextMeshProUGUI CoinsText;
+    /// <summary>
+    /// Optional end-screen label. When set, it shows the coins this battle will grant before the
+    /// player picks Back or PlayAgain.
+    /// </summary>
+    public TextMeshProUGUI RewardText;
+    private bool rewardRolled;
     public void OnGoBack()
     {
-        // The reward is 5 to 14 times the multiplier, so a multiplier of 3 gives 15 to 42 coins.
-        coinstoadd = Random.Range(5, 15) * CoinMultiplier;
-        StateNameController.Coins = StateNameController.Coins + coinstoadd;
-        CoinsToSave = StateNameController.Coins;
-        SavingSystem.SavePlayer(CoinsToSave);
-        // Both HPs are reset to 100 because NewController.Start multiplies them by the health
-        // multipliers. Without the reset, the next battle would scale leftover HP.
-        NewController.PlayerHPnew = 100;
-        NewController.EnemyHPnew = 100;
+        GrantReward();
         SceneManager.LoadScene(0);
     }
     public void OnReturnPlay()
     {
-        coinstoadd = Random.Range(5, 15) * CoinMultiplier;
-        StateNameController.Coins = StateNameController.Coins + coinstoadd;
-        CoinsToSave = StateNameController.Coins;
-        SavingSystem.SavePlayer(CoinsToSave);
-        NewController.PlayerHPnew = 100;
-        NewController.EnemyHPnew = 100;
+        GrantReward();
         SceneManager.LoadScene(8);
     }
     void Start()
@@ -57,12 +50,43 @@
             NewController.EnemyHealthMultiplier = EnemyUpgradesData.EnemyHealthUpgradeToSave;
             NewController.EnemyDamageMultiplier = EnemyUpgradesData.EnemyDamageUpgradeToSave;
         }
+        else
+        {
+            // End screen: roll the reward up front so the label can show the amount that the
+            // buttons will grant.
+            RollReward();
+            if (RewardText != null)
+            {
+                RewardText.text = "+" + coinstoadd.ToString();
+            }
+        }
     }
     public void OnQuitButtonClick()
     {
         CoinsToSave = StateNameController.Coins;
         SavingSystem.SavePlayer(CoinsToSave);
         Application.Quit();
+    }
+    private int RollReward()
+    {
+        // The reward is 5 to 14 times the multiplier, so a multiplier of 3 gives 15 to 42 coins.
+        // It is rolled once per end screen so the shown amount and the granted amount match.
+        if (rewardRolled == false)
+        {
+            coinstoadd = Random.Range(5, 15) * CoinMultiplier;
+            rewardRolled = true;
+        }
+        return coinstoadd;
+    }
+    private void GrantReward()
+    {
+        StateNameController.Coins = StateNameController.Coins + RollReward();
+        CoinsToSave = StateNameController.Coins;
+        SavingSystem.SavePlayer(CoinsToSave);
+        // Both HPs are reset to 100 because NewController.Start multiplies them by the health
+        // multipliers. Without the reset, the next battle would scale leftover HP.
+        NewController.PlayerHPnew = 100;
+        NewController.EnemyHPnew = 100;
     }
     void Update()
     {
